The confirmation window opened by the two BtnClickEventx buttons can get out of step with the action it stands for. While it is open for one button, a click on the other changes what the window believes it is confirming, so a player may approve, or silence prompts for, the wrong action. A late notice for a previously closed window can also fill a newer one.

An open window should keep its purpose until it closes, whatever else is clicked, including requests sent without a window. It should show only its own kind of notice; other notices are ignored. Requests themselves stay as they are.

The two buttons named BtnClickEventx0 and BtnClickEventx1 share one window class, C_jingxiang_window, and one field, Window. What tells the window which of the two actions it represents is the static temp. So temp is really a property of the open window, but the click handler treats it as a record of the last button clicked, and those two things are not always the same.

In the present handler, temp = i runs as soon as the name matches, before either flag is examined and before Window is tested against null. When a window is already up, the null test keeps a second one from being built, but by then temp already names the other button. The comment there says the open window is left as is, which holds for the object and not for its meaning.

That matters because temp has a second reader. M_jingxiang_window compares M_lianmeng_jingxiang.temp with 0 and 1 to decide whether to set windowShowPromote or windowShowSupport, and it also sends SelectNum as EnemyQuality. I infer that its confirm button picks the request the same way, so the wrong temp probably means the wrong request as well as the wrong flag.

Take a concrete case. Both flags are true, the player clicks BtnClickEventx0, and the window opens with temp at 0. The player then clicks BtnClickEventx1. Under the present lines temp becomes 1, Window is not null, nothing is built, and the window still shows the text for button 0. Acting on it now touches windowShowSupport. Under the new lines the second click finds Window set and changes nothing, so temp remains 0 and the window acts for the button that opened it.

There is a variant with one flag off. Suppose windowShowSupport is false and the window is open for button 0. A click on button 1 posts FamousGeneral straight away, which is right, but today it also moves temp to 1 under the open window. With temp written only where a window is built, the direct request still goes out and temp stays 0.

Whether a click can reach the buttons behind the window depends on how the panel is laid out, which still has to be checked. The null test in the handler suggests that someone already expected it to happen. I would rather have the state be right regardless of what covers what on screen than rely on the window swallowing input.

The other half of the problem is the reply. The router sends both EnemyLvUpNotice and FamousGeneralNotice to SetWindowInfo without asking which one the current window wants. If the player opens the window for button 0, closes it, and opens it for button 1 before the first answer is back, the EnemyLvUpNotice answer lands in a window meant for FamousGeneralNotice. If no second window is opened, the same answer reaches SetWindowInfo while Window is null, because CloseWindow has set it so.

I considered comparing the reply against temp directly. That separates the two kinds, but temp is not reset on close, and it is set before the new window has finished building. A late notice of the same kind would then still be handed to a window that is closed or only half made. A separate private field, windowNotice, holding the name of the awaited notice covers those cases with one comparison: it is filled in WindowCreateDone, when the window is ready, and emptied in CloseWindow.

In the close and reopen case the new lines behave like this. After the close, windowNotice is null. The click on button 1 sets temp to 1 and starts the build. If EnemyLvUpNotice arrives now, it is compared with null and dropped. Once WindowCreateDone runs, windowNotice is FamousGeneralNotice, so a still later EnemyLvUpNotice is dropped too, and only the matching answer fills the window. I do not clear the field after the first match, so a repeated notice of the right kind still refreshes the window as it does today.

The assignment has to come before the request is posted, since a reply could in principle be delivered during the post itself. Putting it at the very top of WindowCreateDone settles that. Its comment says that any value of temp other than 0 or 1 requests nothing, and the click loop only ever runs i over 0 and 1, so a two-way choice between the two notice names is enough.

For the click handler I could simply copy temp = i into both places that build a window. I prefer to ask once whether this button wants the window, and to have a single spot where temp and Window are set together. The fault comes from those two drifting apart, so keeping them side by side is the best protection against it returning. The price is that the direct requests share their common fields, with only the payload and EventThingsName chosen per button.

Those payloads must not change. Button 0 still sends Type with the value Gold under EnemyLvUp, and button 1 still sends EnemyQuality with SelectNum under FamousGeneral. EventType, EventNode and EventFrom keep their values, and the fields are set in the same order as now. I also keep temp public and static with its starting value of 0, because the window class reads it by that name.

The alternative of letting the second click switch the open window to the other action is tempting, but it would need the window to ask for a new notice and discard whatever it shows. The present behaviour leaves the window alone, and I keep to that. One gap stays as it is: if a build finishes after the window has been closed, WindowCreateDone still asks for a notice. That is a question about the order of building and closing, not about which action the window stands for.

A test should pin four things. Opening for button 0 and clicking button 1 leaves temp at 0 with the same Window object. With windowShowSupport false, that same click posts FamousGeneral once and still leaves temp at 0. An EnemyLvUpNotice delivered while the window awaits FamousGeneralNotice, or after CloseWindow, never reaches SetInfo, while the matching notice does. Finally, after a close, a click on button 1 builds a window with temp at 1, so the first choice does not stick.

@@ -26,6 +26,15 @@
 	public C_CheerList List;
 	public int playerId = 0;
 	//-------------------静香战争数据-----------------
+	/// <summary>
+	/// Names the EventThingsName of the notice the open window shows. WindowCreateDone sets it and
+	/// CloseWindow clears it, so it is null while no window is ready to take a notice.
+	/// </summary>
+	private string windowNotice = null;
+	/// <summary>
+	/// Holds the index of the button that opened the current window. It is written only when a
+	/// window is built, because the window also reads it to know which action it confirms.
+	/// </summary>
 	[NonSerialized]
 	public static int temp = 0;
 
@@ -165,9 +174,11 @@
 	/// <summary>
 	/// Runs once C_jingxiang_window is built. temp was set by the button that opened the window and
 	/// decides which notice data to request; any other value requests nothing. The reply is routed
-	/// to SetWindowInfo.
+	/// to SetWindowInfo as long as it is the kind named by windowNotice.
 	/// </summary>
 	public virtual void WindowCreateDone (Notification e){
+		// Set before the request is posted, so even an immediate reply is recognised.
+		windowNotice = temp == 0 ? "EnemyLvUpNotice" : "FamousGeneralNotice";
 		if(temp == 0)
 		{
 			DynamicObject _info = new DynamicObject();
@@ -256,52 +267,36 @@
 			{
 				if(("BtnClickEventx"+i)==_v.name)
 				{
-					// Recorded before any window opens, so WindowCreateDone knows which notice to
-					// request.
-					temp = i;
-					if(i == 0)
+					Boolean showWindow = i == 0 ? windowShowPromote : windowShowSupport;
+					if(showWindow)
 					{
-						if(windowShowPromote == false)
+						// If a window is already open it is left as is: no second one is built,
+						// and temp keeps naming the button that opened it.
+						if(Window == null)
 						{
-							DynamicObject p = new DynamicObject();
+							// Recorded before Build, so WindowCreateDone knows which notice to
+							// request.
+							temp = i;
+							Window = new C_jingxiang_window();
+							Window.Build(Msger);
+						}
+					}else
+					{
+						DynamicObject p = new DynamicObject();
+						Reflect.setField(_info,"EventType","click");
+						Reflect.setField(_info, "EventNode", "TongPanel");
+						Reflect.setField(_info, "EventFrom", "UIDoJo");
+						if(i == 0)
+						{
 							Reflect.setField(p,"Type","Gold");
-							Reflect.setField(_info,"EventType","click");
-							Reflect.setField(_info, "EventNode", "TongPanel");
-							Reflect.setField(_info, "EventFrom", "UIDoJo");
 							Reflect.setField(_info, "EventThingsName", "EnemyLvUp");
-							Reflect.setField(_info, "EventParam", p);
-							NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _info);
 						}else
 						{
-							// If a window is already open it is left as is, and no second one is
-							// built.
-							if(Window == null)
-							{
-								Window = new C_jingxiang_window();
-								Window.Build(Msger);
-							}
+							Reflect.setField(p,"EnemyQuality",SelectNum);
+							Reflect.setField(_info, "EventThingsName", "FamousGeneral");
 						}
-					}else if(i == 1)
-					{
-						if(windowShowSupport == false)
-						{
-							DynamicObject p = new DynamicObject();
-							Reflect.setField(p,"EnemyQuality",SelectNum);
-
-							Reflect.setField(_info,"EventType","click");
-							Reflect.setField(_info, "EventNode", "TongPanel");
-							Reflect.setField(_info, "EventFrom", "UIDoJo");
-							Reflect.setField(_info, "EventThingsName", "FamousGeneral");
-							Reflect.setField(_info, "EventParam", p);
-							NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _info);
-						}else
-						{
-							if(Window == null)
-							{
-								Window = new C_jingxiang_window();
-								Window.Build(Msger);
-							}
-						}
+						Reflect.setField(_info, "EventParam", p);
+						NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", _info);
 					}
 
 
@@ -313,7 +308,8 @@
 
 	}
 	/// <summary>
-	/// Destroys Window and sets it to null, so the next button click builds a fresh one.
+	/// Destroys Window and sets it to null, so the next button click builds a fresh one. Clearing
+	/// windowNotice makes a notice that arrives after the close go unused.
 	/// </summary>
 	public virtual void CloseWindow (Notification e){
 
@@ -321,6 +317,7 @@
 		{
 			Window.Destroy();
 			Window = null;
+			windowNotice = null;
 		}
 	}
 	/// <summary>
@@ -349,8 +346,9 @@
 	}
 
 	/// <summary>
-	/// Routes each reply by EventThingsName. Both notice kinds go to the open window, and
-	/// "MemberList" is forwarded whole to Msger as "on_member_messag". Unknown names are ignored.
+	/// Routes each reply by EventThingsName. A notice goes to the open window only if it is the
+	/// kind that window asked for, and "MemberList" is forwarded whole to Msger as
+	/// "on_member_messag". Unknown names are ignored.
 	/// </summary>
 	private void on_gang_page_message_jingxiang_come(Notification e){
 
@@ -359,12 +357,13 @@
 		object data = Reflect.field(e.data,"EventParam");
 
 		object eventthings = Reflect.field(e.data, "EventThingsName");
-		if(Equals(eventthings, "EnemyLvUpNotice"))
-		{
-			t_this.SetWindowInfo(data);
-		}else if(Equals(eventthings, "FamousGeneralNotice"))
-		{
-			t_this.SetWindowInfo(data);
+		if(Equals(eventthings, "EnemyLvUpNotice") || Equals(eventthings, "FamousGeneralNotice"))
+		{
+			// A late reply to a window that was closed or replaced does not match.
+			if(Equals(eventthings, windowNotice))
+			{
+				t_this.SetWindowInfo(data);
+			}
 		}else if(Equals(eventthings, "HelpList"))
 		{
 			t_this.InitHelpList(data);
@@ -384,8 +383,8 @@
 		List.SetInfo(info);
 	}
 	/// <summary>
-	/// Assumes Window exists; notices are only requested from WindowCreateDone, which runs after
-	/// the window is built.
+	/// Assumes Window exists; only notices matching windowNotice get here, and that is set once the
+	/// window is built and cleared when it closes.
 	/// </summary>
 	private void SetWindowInfo(object info){
 		Window.SetInfo(info);
